Code that reads reverse command parameters, for example from a customer activity log entry, cannot ask whether a value was ever filled in. An alarm number nobody set reads as 0, an unset event date reads as 1 January 0001, and an absent result code is null or blank, so every reader has to know and repeat those conventions. The parameters should answer this themselves for the receiver, receiver line, result code, alarm, event, event date, customer, transmitter and command details. Existing properties, their values and the serialized form must stay as they are.

The class is a flat bag of automatic properties marked with DataMember. Each one hands back whatever is in it, and nothing in it says whether that content means anything. For the value types this is a real loss: AlarmNo and CustSerialNo are plain int and EventDate is a plain DateTime, so a parameter that nobody touched still reads as a perfectly ordinary value.

The strings and the list have the same problem in another shape. RCode, ReceiverLineNo and TransmitterId are null until someone assigns them, and may just as well arrive empty or padded with spaces. RevCommandDetails is null on a fresh object and may also be an empty list. For a reader, all of these mean that there is nothing to show, yet each takes a different test.

I know that CustomerActivityLogDetail exposes a ReverseCommandParams property, so these objects are read as history as well as used to issue commands. That is where the gap hurts most: a log screen probably wants to leave out an alarm or an event date that does not apply, and it can only do so by knowing that 0 and the default date stand for nothing. The convention belongs next to the data it describes.

The obvious alternative is to make the numbers and the date nullable. That would be the cleaner model for a new class, but here it breaks callers: code that assigns AlarmNo to an int would stop compiling, and an unset number would travel as a nil value where the other side expects 0. The property types therefore stay as they are, and I add questions beside them.

A second alternative is to record in each setter that a value was assigned. It looks more exact, but it does not survive serialization. The contract members carry no option to omit defaults, so an untouched AlarmNo is written out as 0 and assigned again on the receiving side, where the record would claim that the caller had supplied it. Deriving the answer from the current value gives the same result before and after such a trip.

Next is the form these questions take. Read-only properties would read nicely, and the data contract serializers would skip them because they lack DataMember. Other serializers do not all respect that attribute, though, and some write every public getter. I use methods instead, which serializers do not write, so the stored and transmitted form stays the same whichever one is in use. The price is that a binding cannot point at them directly, and I accept that.

The rule for numbers is a comparison with zero, not a test for being positive. Zero is the only value an untouched int can have, so anything else was put there by someone. A negative AlarmNo may be odd, but hiding it would be a judgement about validity, and these methods only speak of presence. For the date the comparison is with default(DateTime), which compares ticks and ignores the kind, so the same moment marked as UTC is still treated as unset.

For strings I use IsNullOrWhiteSpace. An identifier consisting only of spaces identifies nothing, and values that come from fixed-width columns may well arrive that way. The receiver needs a little more thought, since one string does not name it. I treat it as known only when both FepNo and ReceiverNo are present, and the receiver line as known only when the receiver is known and ReceiverLineNo is present too. A line number without its receiver does not say where the command goes.

The event number and the event date get separate answers. Folding them into one would be shorter, but an event with a number and no date would then either vanish or be announced with a meaningless date. With two questions a reader can show the number and leave the date out. In the same spirit, the details answer is true only when the list exists and holds at least one entry, which spares readers from telling null and empty apart.

Not every number can follow this rule. Protocol, CommandSeq, Seq and RouteSeq may well use 0 as a genuine value, such as the first position in a sequence, and a method claiming that 0 means absent would mislead. I leave them out and say so in the remarks on the class, together with the rule itself and the reason for choosing methods, so that nobody later completes the set by mistake or turns the methods into properties.

Take an object where only AlarmNo = 12 and RCode = "  " are assigned. Today a reader gets 12, two spaces, an EventDate of 1 January 0001 and a CustSerialNo of 0, and has to interpret each one. With the new methods those four reads return exactly the same values, while HasAlarm() gives true and HasResultCode(), HasEventDate() and HasCustomer() all give false. As a second example, ReceiverLineNo = "3" with FepNo left null gives false from both HasReceiver() and HasReceiverLine(); once FepNo is "1" and ReceiverNo is "2", both give true.

A test should start from a fresh object and expect false from all nine methods, then set one parameter at a time and expect only the matching answer to change, with the receiver and the receiver line as the exceptions because they depend on two and three values. It should also cover a blank string, a negative number, an empty list and a list with one entry. A further case should serialize an object with the data contract serializer, read it back, and check that the answers agree and that no element named after a method appears in the output.

Two things remain to be checked outside this class. If some source fills an unknown date with a database minimum instead of the .NET default, HasEventDate() will report it as present, so whoever loads these objects should be looked at before a screen relies on that answer. And a client that works with generated proxy types, and does not share this assembly, will not get the methods at all and keeps interpreting the raw values as it does now.

@@ -7,6 +7,14 @@
     /// <summary>
     /// Represents a table parameters for ReverseCommand objects
     /// </summary>
+    /// <remarks>
+    /// A number left at zero, a date left at its default and a blank text all
+    /// count as not filled in. The Has methods below apply that one rule.
+    /// They are methods and not properties, so that no serializer adds them to
+    /// the stored or transmitted form.
+    /// Protocol, CommandSeq, Seq and RouteSeq have no such method, because zero
+    /// can be a real value for them.
+    /// </remarks>
     [DataContract]
     public class ReverseCommandParams
     {
@@ -65,12 +73,36 @@
         public string ReceiverLineNo { get; set; }
 
         /// <summary>
+        /// Tells whether both the fep number and the receiver number are filled in
+        /// </summary>
+        public bool HasReceiver()
+        {
+            return !string.IsNullOrWhiteSpace(FepNo) && !string.IsNullOrWhiteSpace(ReceiverNo);
+        }
+
+        /// <summary>
+        /// Tells whether the receiver is known and its line number is filled in
+        /// </summary>
+        public bool HasReceiverLine()
+        {
+            return HasReceiver() && !string.IsNullOrWhiteSpace(ReceiverLineNo);
+        }
+
+        /// <summary>
         /// Gets the result code of table parameter
         /// </summary>
         [DataMember]
         public string RCode { get; set; }
 
         /// <summary>
+        /// Tells whether the result code is filled in
+        /// </summary>
+        public bool HasResultCode()
+        {
+            return !string.IsNullOrWhiteSpace(RCode);
+        }
+
+        /// <summary>
         /// Gets the Override flag of table parameter
         /// </summary>
         [DataMember]
@@ -83,6 +115,14 @@
         public int AlarmNo { get; set; }
 
         /// <summary>
+        /// Tells whether the Alarm number is filled in
+        /// </summary>
+        public bool HasAlarm()
+        {
+            return AlarmNo != 0;
+        }
+
+        /// <summary>
         /// Gets the Event number of table parameter
         /// </summary>
         [DataMember]
@@ -95,18 +135,50 @@
         public DateTime EventDate { get; set; }
 
         /// <summary>
+        /// Tells whether the Event number is filled in, with or without a date
+        /// </summary>
+        public bool HasEvent()
+        {
+            return EventNo != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the Event date is filled in
+        /// </summary>
+        public bool HasEventDate()
+        {
+            return EventDate != default(DateTime);
+        }
+
+        /// <summary>
         /// Gets the Customer SerialNo of table parameter
         /// </summary>
         [DataMember]
         public int CustSerialNo { get; set; }
 
         /// <summary>
+        /// Tells whether the Customer SerialNo is filled in
+        /// </summary>
+        public bool HasCustomer()
+        {
+            return CustSerialNo != 0;
+        }
+
+        /// <summary>
         /// Gets the Transmitter Id of table parameter
         /// </summary>
         [DataMember]
         public string TransmitterId { get; set; }
 
         /// <summary>
+        /// Tells whether the Transmitter Id is filled in
+        /// </summary>
+        public bool HasTransmitter()
+        {
+            return !string.IsNullOrWhiteSpace(TransmitterId);
+        }
+
+        /// <summary>
         /// Gets the Receiver Line Designation of table parameter
         /// </summary>
         [DataMember]
@@ -117,5 +189,13 @@
         /// </summary>
         [DataMember]
         public List<ReverseCommandDetail> RevCommandDetails { get; set; }
+
+        /// <summary>
+        /// Tells whether there is at least one ReverseCommandDetail object
+        /// </summary>
+        public bool HasDetails()
+        {
+            return RevCommandDetails != null && RevCommandDetails.Count > 0;
+        }
     }
 }
